The SCD calibration towers each list the PIMS cut codes they cover, but nothing answers the reverse question: which tower calibrates a given cut? Every caller has to search all towers by hand. Add a shared lookup from a cut code to its tower key.

The tower list exposes only a dictionary, Towers, that maps a string key to each tower. Each tower's TowerConfiguration carries the PIMSCutCodes it covers. Code that starts from a cut, such as the initial-guess setup that works by cut name, has to loop over every tower and check each configuration's code list to find the owning tower. That loop is easy to get subtly different from one caller to the next. For example, one caller may check the results' code list instead of the configuration's, or fail on a tower with no configuration.

Changing the interfaces is the wrong move. Adding a member to IAfamCutCrudesSCDCalibTowerList would break its implementing class and any test doubles. So I add a static extension class in this file, which every existing implementation gets for free. I search the configuration's PIMSCutCodes rather than TowerCalibResults.PIMSCutCodes. The configuration describes what a tower is meant to cover, while the results are probably filled only after a calibration has run. The method returns the tower's key rather than the tower, so the caller can still index Towers and knows which entry it is working on.

There are a few edge cases. A null list, a null Towers dictionary, a null tower or configuration, and a null code list are all treated as "not covered", and the method returns null rather than throwing. Matching uses List.Contains, so it is exact and case-sensitive. If two towers claim the same code, the one returned depends on dictionary enumeration order, and the doc comment says so. The file header gains a sentence about the lookup. A test should cover a hit, a miss, a tower whose configuration is null, and a code spelled in different case.

Take Towers holding "T1" with codes LN and HN, and "T2" with KE. Today a lookup of "KE" needs a hand-written loop. With the new method, FindTowerKeyForCut("KE") gives "T2". A lookup of "XX" gives null, and so does "ke".

@@ -3,6 +3,7 @@
  * cut ranges, a two-level dictionary of per-property cut-table information and a set of tower
  * calibrations keyed by string. Each tower bundles its feed, configuration, input streams, solver
  * settings and results. Both its configuration and its results list the PIMS cut codes they cover.
+ * An extension lookup finds the key of the tower whose configuration covers a given cut code.
  */
 using System.Collections.Generic;
 
@@ -102,4 +103,28 @@
     {
         Dictionary<string, IAfamCutCrudesSCDCalibTower> Towers { get; }
     }
+
+    /// <summary>
+    /// Lookups of cut-crude calibration data by PIMS cut code.
+    /// </summary>
+    public static class AfamCutCrudesSCDCalibTowerListExtensions
+    {
+        /// <summary>
+        /// Returns the key of a tower whose configuration lists the given PIMS cut code (exact,
+        /// case-sensitive match), or null if none does. If several towers list the code, the one
+        /// returned follows the enumeration order of Towers.
+        /// </summary>
+        public static string FindTowerKeyForCut(this IAfamCutCrudesSCDCalibTowerList towerList, string pimsCutCode)
+        {
+            if (towerList == null || towerList.Towers == null)
+                return null;
+            foreach (KeyValuePair<string, IAfamCutCrudesSCDCalibTower> entry in towerList.Towers)
+            {
+                IAfamCutCrudesSCDCalibTowerConfg confg = entry.Value == null ? null : entry.Value.TowerConfiguration;
+                if (confg != null && confg.PIMSCutCodes != null && confg.PIMSCutCodes.Contains(pimsCutCode))
+                    return entry.Key;
+            }
+            return null;
+        }
+    }
 }
